The grid chunk always shades each vertex by how much higher or lower the neighbouring cells sit, with a fixed strength. There is no way to soften this edge shading or turn it off per chunk, for example for a flatter look or to compare against unshaded terrain. Chunks should get an inspector setting that scales this shading from full (today's look) down to none, with full as the default.

For every vertex, the generator looks up the six neighbour directions. For each direction whose cached edge weight in VDPs is above float.Epsilon, it fetches the neighbour cell and its type, computes that cell's height, and adds vdp times the atan of the height step into value. The vertex grey then starts at 0.5. It is pushed towards 1 when neighbours sit lower and towards 0 when they sit higher. A last lerp darkens vertices below zero. None of this can be tuned. The only switch the chunk exposes is FilterFOW, and the mesh's own vertex colours are overwritten anyway, so this hard-coded term sets the whole look.

I plan to add a public float on GridChunk, marked with Range(0, 1) so it shows as a slider, defaulting to 1. The generator reads it through Chunk and clamps it to 0..1. The depth darkening stays a separate effect, so I only want to scale the neighbour part. After the two neighbour-driven lerps, a partial strength blends the result back towards the base 0.5. Then the below-zero lerp runs as before. When the strength is exactly 1 I skip the blend entirely. That way the default gives bit-for-bit the colours it gives today, and existing serialized chunks, which pick up the initializer value, look unchanged. I considered scaling value or the atan gain instead. That would not be linear in the final grey because of the cubic and clamped lerps, so a slider at 0.5 would not mean "half as strong".

At strength 0 the neighbour lookups are wasted work, with a GetCell_Wrap, a GetCellType and a height evaluation per weighted direction per vertex. I set the loop bound per cell to the direction count, or to 0 when the strength is 0. With no iterations, value stays 0 and total stays 1. The first lerp then uses Pow(0, 3) = 0 and the second uses Clamp01(0) = 0, so sum stays exactly 0.5 without any special case. The VDP cache is still filled. It depends only on mesh and matrix and stays valid when the slider moves. The setting is not part of the cache key and must not become part of it.

Here is an example: a vertex with one full-weight neighbour 0.2 higher. Value is 1.96 and total is 2, so today sum drops to about 0.01. At strength 0.5 it becomes Lerp(0.5, 0.01, 0.5), about 0.255. At strength 0 it stays 0.5. A vertex at y = -0.1 with no weighted neighbours still gets 0.5 lerped towards 0 by 0.3, giving 0.35, at every strength.

Changing the slider does not mark the chunk dirty by itself. The existing "Update Mesh" context menu or the next MarkDirty from the map picks it up. A test should check that strength 1 gives the same colours as before, that 0 gives 0.5 for vertices at or above zero, and that 0.5 lands halfway between the two.

@@ -19,6 +19,11 @@
     /// When true, unrevealed cells are left out of the mesh.
     /// </summary>
     public bool FilterFOW = true;
+    /// <summary>
+    /// How strongly vertices are shaded by the heights of neighbouring cells: 1 is full shading,
+    /// 0 leaves the base grey apart from the darkening of vertices below zero.
+    /// </summary>
+    [Range(0, 1)] public float EdgeShading = 1;
 
     /// <summary>
     /// Chunks are 4x4 cells.
@@ -254,6 +259,11 @@
                         meshDataCaches.Add ((mesh, localMtx), meshCache);
                     }
 
+                    float edgeShading = Mathf.Clamp01(Chunk.EdgeShading);
+                    // With shading off the neighbour lookups are skipped; value 0 and total 1
+                    // then leave the base grey untouched.
+                    int shadeDirections = edgeShading > 0 ? PointH.Directions.Length : 0;
+
                     for (int src = 0; src < srcVertices.Length; src++) {
                         var vtx = localMtx.MultiplyPoint3x4(srcVertices[src]);
                         // Once rpos is added, no vertex sits below local height -0.2.
@@ -261,7 +271,7 @@
                         Color col = srcColors != null ? srcColors [src] : Color.gray;
                         float value = 0;
                         float total = 1;
-                        for (int f = 0; f < PointH.Directions.Length; f++) {
+                        for (int f = 0; f < shadeDirections; f++) {
                             float vdp = meshCache.VDPs[src * PointH.Directions.Length + f];
                             if (vdp <= float.Epsilon) { continue; }
 
@@ -285,6 +295,9 @@
                         float sum = 0.5f;
                         sum = Mathf.Lerp (sum, 1, Mathf.Pow (0.5f * Mathf.Max(0, (-value)/total * 1.5f), 3));
                         sum = Mathf.Lerp (sum, 0, Mathf.Clamp01 (value / total));
+                        // Partial strength blends the neighbour shading back towards the base grey;
+                        // full strength is left exactly as computed.
+                        if (edgeShading < 1) { sum = Mathf.Lerp (0.5f, sum, edgeShading); }
                         sum = Mathf.Lerp (sum, 0, Mathf.Clamp01 (-vtx.y * 3));
                         col = new Color(sum, sum, sum, 1);
 
